After a login is submitted, the login screen offers only whether somebody is logged in. That answer is false both before anyone has tried and after a rejected try, so a view cannot tell a fresh screen from a refused one. The screen should tell whether the last attempt succeeded, failed or has not been made, and how many attempts have failed in a row. It should announce each completed attempt and let its owner clear this record without touching the entered credentials. Existing login calls must keep working, and an attempt that ends in an exception must count as neither success nor failure.

DoLogin today does three things: it stores the user name, stores the password and passes both to the access manager. It returns nothing, and its comment points to IsLoggedIn for the outcome. That property reads the host each time, which is right for the question of whether somebody is logged in now, but it carries no memory of whether anyone has tried.

The gap shows with the two simplest situations. On a new screen nobody has submitted anything, and IsLoggedIn is presumably false. The user then submits "operator" with a wrong password, the access manager refuses, and IsLoggedIn is still false. A view that wants to show a "wrong name or password" hint only after a real refusal has nothing to base it on. The stored Username does not help, because it has a public setter and may be filled in before any attempt.

The view model is the natural place to close this, since DoLogin is where an attempt starts and where control returns when it is over. I want a small record there: an outcome with three values, a count of failures in a row, and an event raised once an attempt is complete. Three values matter, because a plain boolean for failure would again fold "not tried" into "succeeded".

The obvious alternative is to have DoLogin return a boolean. I decide against it because the class implements ILogin and ILoginBox, and one of them probably declares DoLogin as void, so a different return type would break that contract. It would also help only the code that makes the call, while a view that merely displays the screen would still have to be told separately. Keeping the record as readable properties leaves the method signature alone.

For judging the outcome I stay with the source the class already trusts. Once the access manager returns, DoLogin reads IsLoggedIn: true becomes Succeeded and sets the failure count back to zero, false becomes Failed and adds one. This assumes that the access manager's login finishes before it returns, which the existing comment about reading the outcome back implies. If the host ever completes logins later, this would have to be revisited.

Take a host that refuses "operator" twice and then accepts the third try. Under the present lines the only readable sequence is IsLoggedIn false, false, true, with the same false before the first try. With the new members the screen starts at None with a count of 0, goes to Failed with 1, then Failed with 2, and then Succeeded with 0. IsLoggedIn gives the same answers as before throughout.

The exception path needs care. If the access manager throws, the exception leaves DoLogin today and must keep doing so, so I add no catch. Without further thought, though, the outcome of an earlier attempt would survive and look like the result of the one that broke. So I set the outcome to None just before handing over the credentials. After one refusal followed by a throwing call, the screen then reads None with the count still at 1, and no event is raised, because no attempt has been completed.

One consequence is that code which the access manager calls back during its login sees None, even when the login is about to succeed. I think that is honest, as the attempt is still running at that point, and the event gives a clear moment at which the record is final. I update both properties before raising it, so a handler reads consistent values and could even start another attempt safely. A handler that throws would let its exception out through DoLogin, but only a program that subscribes can meet that.

The owner of the screen also needs a way to start over, for instance when the same instance is shown again after a while. I add a method that returns the outcome to None and the count to zero. It leaves Username and Password alone, since forgetting how earlier tries went is a different wish from emptying the input. It does not raise the event either, because the event means that an attempt has finished.

The outcome follows IsLoggedIn literally, and I say so in the comments. If a user is already logged in and a second login with other credentials is refused, a host that keeps the first session would make this read as Succeeded. Likewise, how IsLoggedIn behaves while access control is switched off still has to be checked on the host side. I would rather mirror the one documented signal than invent rules here that may contradict the access manager.

The base class LocalizableScreen probably has its own means of announcing property changes for bindings, but Username and Password are plain automatic properties and do not use it. I therefore use an ordinary .NET event, raised through a protected virtual method so that a derived screen can react as well. The event is copied to a local variable before the null test, which suits older language versions. The comments at the top of the file and on DoLogin describe where the outcome can be read, so they need to mention the new record too.

Tests should use a fake access manager whose answer can be set. They should pin the starting state of None and 0, the refuse, refuse, accept sequence with one event per attempt, and that both properties are already updated inside the handler. A further case makes the fake throw after a refusal and checks that the same exception comes out, the outcome is None, the count is still 1 and no event fires. The last one clears the record and verifies that the stored credentials remain as they were.

@@ -1,6 +1,7 @@
 /*
  * A login screen that passes credentials to the host's access manager and reads its access-control
- * and login state back directly. Exit asks a localized yes/no question through the injected
+ * and login state back directly. It also records how the last login attempt ended and how many
+ * attempts failed in a row. Exit asks a localized yes/no question through the injected
  * message box callback and closes only on Yes. The constructor rejects a null host, management
  * service or callback.
  */
@@ -17,6 +18,22 @@
 
 namespace Armonia.UI.ViewModels.Login
 {
+    /// <summary>
+    /// How the most recent login attempt on a login screen ended.
+    /// </summary>
+    public enum LoginAttemptOutcome
+    {
+        /// <summary>
+        /// No attempt has been completed since the screen was created or its record was cleared, or
+        /// the latest attempt is still running or ended in an exception.
+        /// </summary>
+        None,
+
+        Succeeded,
+
+        Failed
+    }
+
     public class Login : LocalizableScreen, ILogin, ILoginBox
     {
         /// <summary>
@@ -24,6 +41,12 @@
         /// a window.
         /// </summary>
         private readonly ShowMessageBox m_showMessageBox;
+
+        /// <summary>
+        /// Raised after each completed login attempt, when LastAttempt and FailedAttempts are
+        /// already up to date. Not raised when the access manager throws.
+        /// </summary>
+        public event EventHandler LoginAttempted;
 
         #region Properties
         /// <summary>
@@ -38,6 +61,16 @@
         {
             get { return Host.AccessManager.IsLoggedIn; }
         }
+
+        /// <summary>
+        /// Tells a rejected login from one that was never tried; IsLoggedIn is false in both cases.
+        /// </summary>
+        public LoginAttemptOutcome LastAttempt { get; private set; }
+
+        /// <summary>
+        /// The number of failed attempts in a row. A successful login sets it back to zero.
+        /// </summary>
+        public int FailedAttempts { get; private set; }
 
         public string Username { get; set; }
 
@@ -66,13 +99,39 @@
 
         /// <summary>
         /// The credentials are kept on the view model and then handed to the access manager; the
-        /// login outcome is read back through IsLoggedIn.
+        /// login outcome is read back through IsLoggedIn and recorded in LastAttempt and
+        /// FailedAttempts. An exception from the access manager reaches the caller and leaves
+        /// LastAttempt at None and FailedAttempts as it was.
         /// </summary>
         public void DoLogin(string username, string password)
         {
             Username = username;
             Password = password;
+            LastAttempt = LoginAttemptOutcome.None;
             Host.AccessManager.Login(username, password);
+
+            if (IsLoggedIn)
+            {
+                LastAttempt = LoginAttemptOutcome.Succeeded;
+                FailedAttempts = 0;
+            }
+            else
+            {
+                LastAttempt = LoginAttemptOutcome.Failed;
+                FailedAttempts++;
+            }
+
+            OnLoginAttempted();
+        }
+
+        /// <summary>
+        /// Forgets how earlier attempts ended. Username and Password are kept, and LoginAttempted
+        /// is not raised.
+        /// </summary>
+        public void ResetLoginAttempts()
+        {
+            LastAttempt = LoginAttemptOutcome.None;
+            FailedAttempts = 0;
         }
 
         /// <summary>
@@ -108,6 +167,16 @@
         }
 
         /// <summary>
+        /// Raises LoginAttempted.
+        /// </summary>
+        protected virtual void OnLoginAttempted()
+        {
+            EventHandler handler = LoginAttempted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// With only a message, this shows an OK button with an asterisk icon and OK as the default
         /// result.
         /// </summary>
